Tidy up the category helpers so that each rule is stated once. Today the text shown for a property value, including the bracketed localized fallback for an empty one, is spelled out separately for category names and for tooltips, so the two can drift apart. The tree walk and the category split are also harder to read than they need to be: they rely on nested conditions and a long one-line query that mixes collecting values with deciding what to do with them. Categories, their order, names, tooltips and all public signatures must stay exactly as they are.

The clearest duplication is in the texts. GetCategoryName returns GetEmptyCategoryName() when HasEmptyStrval(propVal) is true and propVal.ValueHolder.StrVal otherwise. GetCategoryTooltip computes a local called value with exactly the same conditional expression. The tooltip is therefore the property name, a colon and the category name, but nothing in the code says so. Anyone who changes how that text is chosen has to find both spots, and missing one would give a category whose name and tooltip disagree.

I make the tooltip ask GetCategoryName for its second half. After that, GetEmptyCategoryName has only one caller left. It is private, so nothing outside the class can depend on it, and I fold its single expression into GetCategoryName. The bracket format and the lookup with "None" and "NotSet" stay as they are, and the rule for an empty value then reads in one place from condition to result.

Take a property whose localized name is "Colour" and whose StrVal is "Red". The present lines give the name "Red" and the tooltip "Colour: Red", and so do the new ones. If StrVal is two spaces, HasEmptyStrval is true. Supposing the localized lookup answers "not set", the name is "[not set]" and the tooltip is "Colour: [not set]", again both before and after. The only difference is that the second text is now built from the first.

The other half of the tooltip is the choice of property name. It takes the flex-property name when flexProp is at least 0 and catType is not CategoryType.None, and the definition's own localized name otherwise. I move that choice into a private GetPropertyName that takes the same Property and category type. GetCategoryTooltip then becomes one line that names its two halves. The condition is carried over unchanged, including the zero case, which still counts as mapped.

Order of evaluation matters a little here, because a null propVal fails in GetCategoryTooltip today: it reads propVal.PropDef before it looks at the value. Arguments in C# are evaluated left to right, so GetPropertyName runs first and reads propVal.PropDef first, and a null still fails in the same way. GetCategoryName alone keeps accepting null, since HasEmptyStrval answers true for it.

In the tree walk, everything inside the loop over parentDict sits under a check that the parent has parts. I turn that check into a filter on the loop source, so the comment about parents without parts stands directly above the line that enforces it and the body loses one level of nesting. The childCats local goes as well, because it is used only as the source of the loop right below it.

I keep the yield and the split of each parent interleaved. It is tempting to yield a whole level first and then build the next one in a single query, which would look tidier. But this is an iterator, so a consumer that works between items, or stops early, would then see splitting happen at a different moment. The sequence would probably be identical, yet a cleanup has no reason to move that work. The filter I use is lazy and checks each parent just as the loop reaches it, as the nested condition does now.

I also consider replacing the dictionary with a plain list of pairs, since these lines only enumerate it and never look anything up. I leave it alone. Add on a dictionary throws for an equal key, and whether two CategoryDynamic objects can be equal depends on that class, which I would have to check. Dropping that behaviour silently is not part of this work.

The closing loop walks parentDict.Keys and tests yielded.Add on each key before yielding it. Using yielded.Add directly as the filter says the same with less structure. Where calls it once per key and only as the consumer advances, so the marking still happens one category at a time. It does not check for empty part lists, and I keep it that way: a last-level category without parts is still yielded here, while the level loop skips such parents.

SplitCategory packs two concerns together. It gathers the distinct values of one property across all parts in a single long line, then decides in a conditional expression whether to hand the parent back or split it. I give the gathering a private GetDistinctValues with one step per line, and I write the decision as an early return followed by the normal path. The public overloads keep their signatures and still return what they return today.

For an example, take parts that carry the values "Red" and "Blue" for the level's property. Both versions collect two values and pass them on to be split. If the only distinct value has an empty string form, props.Length is 1 and HasEmptyStrval is true, so the result is parentCategory.Enumerate() in both. If no part carries the property at all, the array is empty, the special case does not apply and the split receives no values, so the parent gets no children.

I do not touch the case where two different properties both count as empty, say one with an empty StrVal and one with only spaces. If Distinct keeps them apart, the length is 2 and the split goes ahead today, and it still does afterwards. It may look odd, but merging them would change the tree. As for callers, the category extension builds its subcategories with GetCategoryTooltip(clause.Property, catType), and that call compiles and yields the same text.

Tests should pin the results rather than the new structure. For the texts, I want a normal value, a whitespace value and a null ValueHolder, each checking that the tooltip ends with exactly what GetCategoryName returns, plus a tooltip with CategoryType.None and one with a mapped flex property. For the tree, a two-level case should fix the order, a level with a single empty value should show that no category appears twice, and a level that no part carries should show that its branch ends.

@@ -42,18 +42,14 @@
             foreach (var level in treeLevels)
             {
                 var childDict = new Dictionary<CategoryDynamic, List<GenericPart>>();
-                foreach (var parentKvP in parentDict)
+                // Parents with no parts get no children and are not yielded.
+                foreach (var parentKvP in parentDict.Where(kvp => !kvp.Value.IsNullOrEmpty()))
                 {
-                    // Parents with no parts get no children and are not yielded.
-                    if (!parentKvP.Value.IsNullOrEmpty())
-                    {
-                        if (parentKvP.Key != fakeRoot && yielded.Add(parentKvP.Key)) //add to category list
-                            yield return parentKvP.Key;
+                    if (parentKvP.Key != fakeRoot && yielded.Add(parentKvP.Key)) //add to category list
+                        yield return parentKvP.Key;
 
-                        var childCats = SplitCategory(parentKvP.Key, parentKvP.Value, level);
-                        foreach (var childCat in childCats)
-                            childDict.Add(childCat, parentKvP.Value.FilterParts(childCat).ToList());
-                    }
+                    foreach (var childCat in SplitCategory(parentKvP.Key, parentKvP.Value, level))
+                        childDict.Add(childCat, parentKvP.Value.FilterParts(childCat).ToList());
                 }
                 // Example with levels part type then manufacturer: the first pass splits the root
                 // per part type, the second yields each part type and splits it per manufacturer,
@@ -62,19 +58,20 @@
             }
 
             //add last childList to category list
-            foreach(var childKvP in parentDict.Keys)
-                if (yielded.Add(childKvP))
-                    yield return childKvP;
+            foreach (var lastCat in parentDict.Keys.Where(yielded.Add))
+                yield return lastCat;
         }
 
         public static IEnumerable<CategoryDynamic> SplitCategory(CategoryDynamic parentCategory, IEnumerable<GenericPart> parts, PropDef propDef)
         {
-            // Distinct values of this level's property across all parts; with none, the parent
-            // gets no children and its branch ends.
-            var props = parts.SelectMany(part => part.QueryProperties).Where(partProp => propDef == partProp.PropDef).Distinct().ToArray();
+            // With no values, the parent gets no children and its branch ends.
+            var props = GetDistinctValues(parts, propDef);
 
             // if there is only 1 value and is empty - don't split categories
-            return (props.Length == 1 && HasEmptyStrval(props[0])) ? parentCategory.Enumerate() : SplitCategory(parentCategory, props);
+            if (props.Length == 1 && HasEmptyStrval(props[0]))
+                return parentCategory.Enumerate();
+
+            return SplitCategory(parentCategory, props);
         }
 
         public static IEnumerable<CategoryDynamic> SplitCategory(CategoryDynamic parentCategory, IEnumerable<Property> values)
@@ -84,6 +81,18 @@
                     new Clause(val, Comparation.C_EQUAL, null))).ToArray();
         }
 
+        /// <summary>
+        /// Distinct values of one property across all parts
+        /// </summary>
+        private static Property[] GetDistinctValues(IEnumerable<GenericPart> parts, PropDef propDef)
+        {
+            return parts
+                .SelectMany(part => part.QueryProperties)
+                .Where(partProp => propDef == partProp.PropDef)
+                .Distinct()
+                .ToArray();
+        }
+
         public static bool HasEmptyStrval(this Property prop)
         {
             return prop == null || prop.ValueHolder == null || prop.ValueHolder.StrVal.IsNullOrWhiteSpace();
@@ -91,25 +100,28 @@
 
         public static string GetCategoryName(Property propVal)
         {
-            return HasEmptyStrval(propVal) ? GetEmptyCategoryName() : propVal.ValueHolder.StrVal;
-        }
-
-        private static string GetEmptyCategoryName()
-        {
-            return "[{0}]".FormatMe(Singleton<LRS>.Instance["None", "NotSet"]);
+            // An empty value is named by localized text in brackets.
+            return HasEmptyStrval(propVal)
+                ? "[{0}]".FormatMe(Singleton<LRS>.Instance["None", "NotSet"])
+                : propVal.ValueHolder.StrVal;
         }
 
         public static string GetCategoryTooltip(Property propVal, CategoryType catType = CategoryType.None)
         {
-            var flexProp = propVal.PropDef.GetFlexProperty();
+            return "{0}: {1}".FormatMe(GetPropertyName(propVal, catType), GetCategoryName(propVal));
+        }
+
+        /// <summary>
+        /// Localized name of the property that a value belongs to
+        /// </summary>
+        private static string GetPropertyName(Property propVal, CategoryType catType)
+        {
             // The flex-property name is used only when the definition maps to one (non-negative
             // id) and a category type is given.
-            var pdName = (flexProp >= 0 && catType != CategoryType.None)
+            var flexProp = propVal.PropDef.GetFlexProperty();
+            return (flexProp >= 0 && catType != CategoryType.None)
                 ? LibEntityFactory.GetLocalizedPropertyName(flexProp, catType)
                 : propVal.PropDef.GetLocalizedName();
-            var value = HasEmptyStrval(propVal) ? GetEmptyCategoryName() : propVal.ValueHolder.StrVal;
-
-            return "{0}: {1}".FormatMe(pdName, value);
         }
 
         public static IEnumerable<GenericPart> FilterParts(this IEnumerable<GenericPart> parts, CategoryDynamic cat)
